The encoding step offers one long list: five common code pages, then every other encoding the platform reports. Anyone who needs something outside those five has to scroll through all of it, even when they already know the name or code page number.

Let the user type part of an encoding's name, or the start of its code page number, and see only what fits. The current choice must stay in the list whatever is typed. Choosing an encoding that the narrowed list leaves out should bring the full list back. With nothing typed, the step behaves as it does today.

Encodings hands back the single encodings list, and its comment says what is in it: the five default code pages in array order, then every other encoding that Encoding.GetEncodings reports. The defaults at the top serve the common case well. For anything else the user faces the whole platform list, which can easily run past a hundred entries, and the view model gives a view nothing to narrow it with.

The people who need the long tail usually know something about what they want. Either they were told a number such as 1250, or they remember a fragment such as "koi8" or "mac". So the useful input is a piece of text, and the useful result is the same list, in the same order, holding only what fits that text.

I consider a simple switch between the five common pages and the complete list, since the ordering already draws that line. It helps exactly the users who are already served, because their encodings sit at the top anyway. Anyone who needs a sixth encoding turns the switch and is back to scrolling. A text filter covers both groups, and left blank it costs nothing.

I also want the filtering here and not in the view. The rule about the current selection depends on SelectedEncoding, which lives in this class, and the view model is where it can be tested without any controls. So there is a string property, EncodingFilter, and a second list, filteredEncodings, which is null while the filter is blank. Encodings then returns filteredEncodings ?? encodings, so a blank filter still yields the very same list object as today, and a binding that ignores the new property notices nothing.

For matching I look at three things. EncodingName is the display text, WebName is the short technical name, and CodePage is the number. The two names are searched anywhere and without regard to case, using an ordinal comparison so that the result does not shift with the user's culture; that needs the System namespace for StringComparison. The number is matched from its start only. Otherwise typing 866 would also bring in 20866 purely because of its last three digits, and someone typing a number normally begins at its first digit.

The delicate part is the current selection. If the filter drops the selected encoding from the list, a list control bound in both directions probably clears its selection and writes null into SelectedEncoding. That would store null on the data file and, as the comment in UpdateFileContent says of a null selection, leave an empty preview. Typing in a search box must not have that effect, so the encoding equal to SelectedEncoding is always kept, whether or not it fits the text. The comparison goes through Equals, because the data file may hold a different instance of the same encoding than the list does.

The opposite direction needs care too. Code may assign SelectedEncoding an encoding that the narrowed list does not contain, and then the view has a selection it cannot show. Rebuilding the narrowed list around the new value looks natural, but it would drop the old selection while a control may still hold it, which risks the same null being written over the new choice. Clearing the filter avoids this: the full list holds everything the narrowed one did, so the control keeps its old item until the SelectedEncoding notification moves it on. That is why the filter is cleared before that notification is raised. A null value does not clear the filter, since there is nothing to show for it.

Picking from the narrowed list is the ordinary case, and there the list is left alone. The previous selection may linger in it even though it does not fit the text, until the filter changes next. I accept that, because replacing the list while a control is still reporting a click is more trouble than one extra entry.

Take a file whose current encoding is 866 and a user after 1251. Today Encodings is the full list whatever the user knows. With EncodingFilter set to "1251", windows-1251 fits by its web name and its number, and 866 stays because it is selected, so the list is those two in their usual order. Once the user picks 1251 and changes the text to "125", 866 drops out, and the code pages 1250 to 1258 that the platform offers remain.

A second input is "koi8" with the same file. The web name koi8-r brings in 20866, koi8-u brings in 21866 where the platform has it, and 866 is kept as the selection. Text that fits nothing, such as "zzz", leaves just the selected encoding, provided the full list contains it. That is a reasonable way to say there is no match, and it keeps the preview intact.

Blanks deserve a decision. The search ignores spaces around the text, but the property keeps exactly what was typed. If the setter trimmed the value, a text box that updates on every key could lose the space in the middle of "Cyrillic (DOS" as soon as it was typed. Text made only of spaces counts as blank and gives the full list, and null is stored as an empty string, because some bindings hand over null for an empty box.

Tests should pin down that a blank filter returns the same list object as before any filtering, that "KOI8" and "koi8" give equal lists, that "866" does not admit 20866 by its number, and that the selection survives text that does not fit it. They should also check that assigning an encoding outside the narrowed list empties EncodingFilter and raises Encodings before SelectedEncoding. The step is built from the current loader and current data file, and that construction needs nothing new. The view still needs a text box bound to the property before users benefit.

@@ -4,7 +4,10 @@
  * GetPreviewFileContent, splits them into lines and keeps each line as bytes. Every encoding
  * change decodes those bytes again into FileContent. The chosen encoding is stored on the DataFile
  * itself, and while IsDefaultEncoding is on, the FileLoader's DefaultEncoding follows it.
+ * EncodingFilter narrows the offered encodings by name or code page and never hides the current
+ * choice.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -35,6 +38,14 @@
         readonly List<Encoding> encodings = new List<Encoding>();
 
         /// <summary>
+        /// The part of encodings that EncodingFilter leaves, in the same order. Null while the
+        /// filter is blank, when the whole list is offered.
+        /// </summary>
+        List<Encoding> filteredEncodings;
+
+        string encodingFilter = string.Empty;
+
+        /// <summary>
         /// One entry per preview line, with line breaks dropped. Each line is decoded with the
         /// file's encoding at construction and encoded back with it.
         /// </summary>
@@ -68,7 +79,29 @@
         {
             get
             {
-                return this.encodings;
+                return this.filteredEncodings ?? this.encodings;
+            }
+        }
+
+        /// <summary>
+        /// Narrows Encodings to those whose display name or web name contains this text, or whose
+        /// code page number starts with it. Blank text offers every encoding.
+        /// </summary>
+        public string EncodingFilter
+        {
+            get
+            {
+                return this.encodingFilter;
+            }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (this.encodingFilter != filter)
+                {
+                    this.encodingFilter = filter;
+                    UpdateFilteredEncodings();
+                    RaisePropertyChanged(() => EncodingFilter);
+                }
             }
         }
 
@@ -90,6 +123,13 @@
                         this.fileLoader.DefaultEncoding = this.dataFile.Encoding;
                     }
                     UpdateFileContent();
+                    // The full list holds both the old and the new selection, so it has to be
+                    // back before the view is told about the new one.
+                    if (value != null && this.filteredEncodings != null
+                        && !this.filteredEncodings.Contains(value))
+                    {
+                        EncodingFilter = string.Empty;
+                    }
                     RaisePropertyChanged(() => SelectedEncoding);
                 }
             }
@@ -160,6 +200,39 @@
             }
         }
 
+        private void UpdateFilteredEncodings()
+        {
+            // Spaces around the text are ignored by the search only, so that EncodingFilter keeps
+            // exactly what was typed.
+            string text = this.encodingFilter.Trim();
+            if (text.Length == 0)
+            {
+                this.filteredEncodings = null;
+            }
+            else
+            {
+                List<Encoding> filtered = new List<Encoding>();
+                foreach (Encoding encoding in this.encodings)
+                {
+                    // The current selection always stays, otherwise a bound list could reset it
+                    // to null while the user is typing.
+                    if (MatchesFilter(encoding, text) || encoding.Equals(this.SelectedEncoding))
+                    {
+                        filtered.Add(encoding);
+                    }
+                }
+                this.filteredEncodings = filtered;
+            }
+            RaisePropertyChanged(() => Encodings);
+        }
+
+        private static bool MatchesFilter(Encoding encoding, string text)
+        {
+            return encoding.EncodingName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || encoding.WebName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || encoding.CodePage.ToString().StartsWith(text, StringComparison.Ordinal);
+        }
+
         private void UpdateFileContent()
         {
             List<string> strings = new List<string>();
